Closing the phantom power dialog, by save or cancel, fails when the main window matching the receiver's mode isn't open: an exception is thrown and the dialog stays up. The dialog should always close, and still bring that main window forward when it exists.

ClickCancelFunction picks a main window type from CurrentReceiver.Mode, looks it up among the application's open windows with First, activates it, and only then raises ClosingRequest. First throws InvalidOperationException on an empty sequence, so if no window of the chosen type is open, the event is never raised. Save and cancel both end here. On save with a nonzero CommLink this is worse, because the chosen mode has already been queued for the device by the time the exception appears, and the user is left with a dialog that looks as if saving failed.

Activating the main window is a courtesy, while closing the dialog is what the user asked for, so a failed lookup should not block the close. FirstOrDefault with a conditional Activate says exactly that. Catching the exception would also work, but it would treat an ordinary state as an error and could hide a real failure inside Activate. Both branches raise the same event with the same arguments, so I prefer to let the mode choose only the window and raise ClosingRequest once after the branch. That way neither path can skip it.

Take a receiver whose Mode is Renlato with no RenlatoWindow open. Today First throws and ClosingRequest is never raised; with the change the lookup gives null, Activate is skipped and ClosingRequest fires. With a RenlatoWindow open, the window is activated and then the event is raised, in the same order as now. Any other mode behaves the same way with WS800Window. I don't fall back to the other window type, since that would be a new choice about focus that nobody needs in order to close the dialog.

RenlatoWindowVM and WS800WindowVM both close their view from a ClosingRequest handler, so they need no change. The comments that describe the activation have to say that it is conditional. A test should pin down that ClosingRequest is raised exactly once for each mode, with and without the matching window, and that activation comes first when the window exists.

@@ -2,8 +2,8 @@
  * Edits a receiver's phantom power mode in a dialog. The constructor copies the receiver's mode
  * and online flag into bindable properties. Saving sends the chosen mode to the device through
  * BackgroundWriteThread and then queues a GetInit request. Both save and cancel end in
- * ClickCancelFunction, which brings the main window forward and raises ClosingRequest so the view
- * can close the dialog.
+ * ClickCancelFunction, which brings the main window forward if it is open and always raises
+ * ClosingRequest so the view can close the dialog.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.Utilities;
@@ -151,18 +151,19 @@
 
 		private void ClickCancelFunction()
 		{
-			// The receiver's mode picks which main window to activate; First needs such a window
-			// to be open.
+			// The receiver's mode picks which main window to activate. That window may not be
+			// open; the dialog still has to close, so activation is skipped in that case.
+			Window mainWindow;
 			if (CurrentReceiver.Mode == ReceiverMode.Renlato)
 			{
-				Application.Current.Windows.OfType<RenlatoWindow>().First().Activate();
-				this.ClosingRequest?.Invoke(this, EventArgs.Empty);
+				mainWindow = Application.Current.Windows.OfType<RenlatoWindow>().FirstOrDefault();
 			}
 			else
 			{
-				Application.Current.Windows.OfType<WS800Window>().First().Activate();
-				this.ClosingRequest?.Invoke(this, EventArgs.Empty);
+				mainWindow = Application.Current.Windows.OfType<WS800Window>().FirstOrDefault();
 			}
+			mainWindow?.Activate();
+			this.ClosingRequest?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
